An event configuration read back from stored data does not run its constructor. If the stored payload leaves out the conditions, the severities, the event type or the input time series, those members stay null. The failure then shows up much later as a bare null reference exception, for example when the conditions are counted or the input series is read during registration. Deserialized configurations should behave like freshly constructed ones. Where a reference holder is still missing, reading it should fail with a clear message, and assigning to it should not fail at all.

The constructor creates `Conditions` and `Severities` as empty collections and both reference holders as empty references. Its own comment admits the weakness: only instances built through the constructor start that way. The class is a `DataContract`, and the data contract serializer creates objects without calling any constructor. Every reference-type member the stored data does not carry keeps its default of null. That covers the two collections and the private `EventTypeReference` and `InputTimeSeriesReference` properties behind the "EventType" and "InputTimeSeries" data members.

The public `EventType` and `InputTimeSeries` properties forward straight to `Instance` on those holders. A missing holder therefore turns a read into a `NullReferenceException` with no hint of which member was absent. An assignment fails the same way, even though the caller is trying to repair the object. The registration code in the module reads `Conditions.Count` and passes `InputTimeSeries` along. A configuration loaded from incomplete data can fail there, far from where it was loaded.

The cleanest fix for the serializer path is an `[OnDeserialized]` callback. It fills in whatever the payload left null, using the same kinds of values the constructor creates. I prefer this to an `[OnDeserializing]` callback that presets defaults. The "after" hook never overrides anything the data actually carried, and it also covers a payload that explicitly stores null for a collection. I use `??=` so present members are untouched. The stored format does not change: member names and types stay as they are, and only the in-memory result of a read differs.

I leave the two quantification methods alone. The constructor sets them to `Sum` because that value exists in both lookups. A deserialized instance missing those members gets the enum's default value. Whether that value is supported still has to be checked, and changing it would alter results rather than error handling.

The callback only helps the data contract path. Configuration persistence marked with `ConfigurationPersistable` probably writes these private properties by reflection and could still leave a holder null. So the two forwarding accessors also need to behave. On read, a null holder throws an `InvalidOperationException` that names the missing reference and says the object was probably loaded without its constructor or callback. On write, the holder is created on demand and the value stored, which removes the current failure outright. The comment on `EventType` says the reference object is never replaced there, and that no longer fits the setter, so I reword it. I also document the exception on both properties.

I considered returning null from the getters when the holder is missing, to match an empty reference. That would hide a broken load behind an ordinary "not assigned yet" state. Since the callback already produces empty references on the normal path, a holder that is still null signals something unusual, and a named exception serves that case better.

Example one: a stored configuration with conditions but no "EventType" member. Today `EventType` throws `NullReferenceException`. With the callback, `EventTypeReference` becomes an empty reference and `EventType` returns whatever an empty reference's `Instance` gives, the same as for `new EventConfiguration()`. Example two: a payload with no "Conditions" member. Today the module's `Conditions.Count > 0` throws. Afterwards `Conditions` is an empty collection, the count is 0, and that branch is simply not taken. For instances built through the constructor nothing changes: the holders are never null, so both accessors behave as before and neither `??=` fires.

Tests should round-trip a configuration through the data contract serializer after stripping the "Conditions", "Severities", "EventType" and "InputTimeSeries" elements. They should assert that the collections are empty rather than null and that both accessors read without throwing. Another case should set the private holder to null by reflection and check that reading `InputTimeSeries` throws `InvalidOperationException`, and that assigning to it afterwards succeeds and reads back the assigned series. Existing object-initializer construction in the event tests must keep passing unchanged.

@@ -28,7 +28,8 @@
     /// </summary>
     public EventConfiguration()
     {
-        // Only instances built through this constructor start with empty collections.
+        // The data contract serializer skips this constructor; OnDeserialized restores the collections
+        // and reference holders that the stored data does not carry.
         Conditions = [];
         Severities = [];
         // The reference holders are created empty so the EventType and InputTimeSeries accessors
@@ -39,6 +40,24 @@
         // the throwing branch of either lookup.
         OccurenceQuantificationMethod = EventConfigurationQuantificationMethod.Sum;
         EventQuantificationMethod = EventConfigurationQuantificationMethod.Sum;
+    }
+
+    /// <summary>
+    /// Completes an instance read through the data contract serializer, which does not run the constructor.
+    /// </summary>
+    /// <param name="context">The serialization context.</param>
+    /// <remarks>
+    /// Stored configurations that lack the conditions, the severities or one of the references would otherwise
+    /// fail later with a <see cref="NullReferenceException"/> far from the load. Missing collections become empty
+    /// and missing references become empty references, as for a newly constructed instance.
+    /// </remarks>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        Conditions ??= new Collection<ConfigurationCondition>();
+        Severities ??= new Collection<EventConfigurationSeverity>();
+        EventTypeReference ??= new EntityReference<EventType>();
+        InputTimeSeriesReference ??= new ScalarTimeSeriesReference();
     }
 
     #endregion
@@ -122,12 +141,14 @@
     private EntityReference<EventType> EventTypeReference { get; set; }
 
     /// <inheritdoc/>
+    /// <exception cref="InvalidOperationException">The reference holder is missing because the instance was loaded without its constructor or deserialization callback.</exception>
     public EventType EventType
     {
-        // Reads and writes go through the reference's Instance; the reference object itself is
-        // never replaced here.
-        get => EventTypeReference.Instance;
-        set => EventTypeReference.Instance = value;
+        // Reads and writes go through the reference's Instance. A missing holder is reported by
+        // name on read and recreated on write rather than failing with a null reference.
+        get => (EventTypeReference ?? throw new InvalidOperationException(
+            $"The event configuration has no '{nameof(EventType)}' reference; it was probably loaded without running its constructor or deserialization callback.")).Instance;
+        set => (EventTypeReference ??= new EntityReference<EventType>()).Instance = value;
     }
 
     /// <summary>
@@ -160,13 +181,15 @@
     /// <summary>
     /// Gets or sets the time series from wich events must be computed.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The reference holder is missing because the instance was loaded without its constructor or deserialization callback.</exception>
     [ShowTimeSeriesInHierarchy]
     public ScalarTimeSeries InputTimeSeries
     {
         // Registration reads the series through this getter for both data computation and the
-        // details chart.
-        get => InputTimeSeriesReference.Instance;
-        set => InputTimeSeriesReference.Instance = value;
+        // details chart, so a missing holder is reported by name instead of as a null reference.
+        get => (InputTimeSeriesReference ?? throw new InvalidOperationException(
+            $"The event configuration has no '{nameof(InputTimeSeries)}' reference; it was probably loaded without running its constructor or deserialization callback.")).Instance;
+        set => (InputTimeSeriesReference ??= new ScalarTimeSeriesReference()).Instance = value;
     }
 
     #endregion
